Clicking the browse button for the export executable can replace the path the user already configured. If the search of the install directories finds a match, that match is stored before the file dialog opens, and cancelling the dialog leaves it in place.

Browsing should respect an existing choice. The dialog should open on the configured executable when that file exists, and otherwise on one found in the install directories, with that file preselected. The export path should change only when the user confirms a file. Cancelling must always keep the previous path, even an empty one.

The browse handler writes to the settings too early. It calls ConfigHelper.SearchForFile with the primary executable name, and any non-empty result goes straight into _settingsForEdit.ExportFullFilename. If nothing turns up, it does the same with the alternate name. Only then does it open the dialog, passing the property it may just have overwritten. So by the time the user sees a dialog with a Cancel button, there may be nothing left to cancel back to.

DisplayandGetOpenFilename itself behaves sensibly. It returns its input unless ShowDialog gives OK. The trouble is that its single argument does two jobs: it is both the value to keep on cancel and the file that decides the starting folder. The handler wants the search result for the second job and has no way to supply it without also making it the first. Separating the two roles is the real repair.

Take a user who has configured D:\Tools\export.exe, which exists, while the search finds C:\Program Files\Viewer\export.exe. Today a click stores the C: path, opens the dialog in C:\Program Files\Viewer, and on Cancel assigns the C: path again. The D: choice is gone although the user declined to change anything. With the new lines the configured file exists, so no search runs, the dialog opens in D:\Tools with export.exe in the name box, and Cancel assigns D:\Tools\export.exe back.

Now take an empty configured path with the same search result. Today Cancel leaves the C: path stored, so dismissing the dialog counts as accepting a guess. Afterwards the dialog opens in C:\Program Files\Viewer with export.exe already filled in, OK returns the full C: path, and Cancel leaves the setting empty. Someone who used to rely on cancelling to accept the guess has to press OK instead. I think that is the right trade, because the preselected name makes accepting it a single confirmation.

A third case sits between these: a configured path whose file no longer exists, perhaps after an upgrade moved the program. There the search is useful, so the handler tests File.Exists on the configured path rather than only checking whether it is empty. File.Exists returns false for null or an empty string, so the same test covers a path that was never set. The stale path survives Cancel, because it is still the user's setting and replacing it should be their decision.

I considered a smaller fix: remember the old path, let the search write to the property as now, and restore it on cancel. That would push a temporary value through the setter, which by the existing comment reruns a completeness check, and the bound view could briefly show a path nobody chose. Running the search only when the property is empty would also be shorter, but it gives no help with a stale path and still commits the guess on Cancel. Keeping the suggestion in a local variable avoids both problems.

The search order has to survive: the primary name wins, and the alternate is tried only when the primary gives nothing. I move that into a small private method that returns the path and stores nothing. The directories and names passed to SearchForFile are the same as before. If neither name is found, the result is null or empty, and the existing check in the dialog method sends it to the same fallback starting folder as today.

For the preselection I set InitialDirectory to the folder and FileName to the bare file name. The dialog combines them when the user confirms, and FileName then holds the full path, which is what the OK branch reads. Reset runs before any of this, so it does not wipe the suggestion. If the search ever returned a path that does not exist, the existence check would skip both assignments, which suits a dialog that already has CheckFileExists on.

I keep the final assignment unconditional. The comment above it says the setter reruns the completeness check even after a cancel, and assigning the old value back preserves that without altering the setting. The dialog method is private, so its changed parameters concern only this handler; the similar panel in the Optos extension has its own private method of the same name and is unaffected. The header comment and the handler's summary both describe the old pre-filling, so they need to change as well.

A test would need the dialog and the search replaced by something controllable, which this class does not offer in these lines, so checking by hand is the likely route. It should pin down four things: Cancel keeps an existing configured path even when the search would find another file; Cancel keeps an empty path empty; a stale path leads to the found file being preselected but stays stored on Cancel; and OK stores the selected full path. It is also worth checking that the alternate name is suggested when only that executable is installed.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings panel. Initialize binds the view to the ConfigManager's edit copy of
  * ConfigSettings, and the handlers write straight into that copy, so its setters run their
- * validation and completeness checks. The browse button pre-fills the export path from a search of
- * the install directories, then lets the user pick an executable; unchecking export clears the
+ * validation and completeness checks. The browse button opens a file dialog on the configured
+ * executable, or on one found in the install directories when the configured file does not exist.
+ * It changes the export path only when the user confirms a file; unchecking export clears the
  * path. Initialize must run before any handler, since they all use _settingsForEdit.
  */
 using RENVAREX.EvveTix.BridgeShared.AppExtensionConfigs;
@@ -64,30 +65,20 @@
         }
 
         /// <summary>
-        /// The path found by the primary or alternate exe search also chooses the dialog's starting
-        /// folder. Cancelling the dialog keeps that path, or the one set before.
+        /// The dialog opens on the configured executable, or on one found by the primary or
+        /// alternate exe search when the configured file does not exist. Cancelling the dialog
+        /// keeps the path set before, even when the search found another one.
         /// </summary>
         private void btnExportFullfilename_Click(object sender, RoutedEventArgs e)
         {
-            // The primary exe name takes precedence, and the alternate name is searched only when
-            // the primary search finds nothing.
-            string exportFilename = ConfigHelper.SearchForFile(_settingsForEdit.PrimaryInstallDirectory, _settingsForEdit.AlternateInstallDirectory, _settingsForEdit.PrimaryExportExe);
-            if (!string.IsNullOrEmpty(exportFilename))
-            {
-                _settingsForEdit.ExportFullFilename = exportFilename;
-            }
-            else
-            {
-                exportFilename = ConfigHelper.SearchForFile(_settingsForEdit.PrimaryInstallDirectory, _settingsForEdit.AlternateInstallDirectory, _settingsForEdit.AlternateExportExe);
-                if (!string.IsNullOrEmpty(exportFilename))
-                {
-                    _settingsForEdit.ExportFullFilename = exportFilename;
-                }
-            }
+            string configuredFilename = _settingsForEdit.ExportFullFilename;
+            // The search result is only a suggestion for the dialog, so it is not written to the
+            // settings here. File.Exists is false for an empty path as well as for a stale one.
+            string suggestedFilename = File.Exists(configuredFilename) ? configuredFilename : SearchForExportExe();
 
             // Assigned even when the dialog is cancelled, so the setter reruns the completeness
             // check with the kept path.
-            _settingsForEdit.ExportFullFilename = DisplayandGetOpenFilename(_settingsForEdit.ExportFullFilename);
+            _settingsForEdit.ExportFullFilename = DisplayandGetOpenFilename(configuredFilename, suggestedFilename);
         }
 
         #endregion
@@ -105,7 +96,28 @@
 
         #region private methods
 
-        private string DisplayandGetOpenFilename(string fullFilename = "")
+        /// <summary>
+        /// Searches the install directories for the export executable without changing the
+        /// settings. The result is null or empty when neither exe name is found.
+        /// </summary>
+        private string SearchForExportExe()
+        {
+            // The primary exe name takes precedence, and the alternate name is searched only when
+            // the primary search finds nothing.
+            string foundFilename = ConfigHelper.SearchForFile(_settingsForEdit.PrimaryInstallDirectory, _settingsForEdit.AlternateInstallDirectory, _settingsForEdit.PrimaryExportExe);
+            if (string.IsNullOrEmpty(foundFilename))
+            {
+                foundFilename = ConfigHelper.SearchForFile(_settingsForEdit.PrimaryInstallDirectory, _settingsForEdit.AlternateInstallDirectory, _settingsForEdit.AlternateExportExe);
+            }
+
+            return foundFilename;
+        }
+
+        /// <summary>
+        /// Returns the file the user confirms, or fullFilename when the dialog is cancelled.
+        /// suggestedFilename only decides where the dialog starts and what it preselects.
+        /// </summary>
+        private string DisplayandGetOpenFilename(string fullFilename, string suggestedFilename)
         {
             string exportFilename = fullFilename;
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -113,11 +125,12 @@
             openFileDialog.Reset();
             openFileDialog.CheckFileExists = true;
             openFileDialog.CheckPathExists = true;
-            // The dialog starts in the current file's folder only when that file exists; otherwise
-            // it starts at the My Computer special folder.
-            if (!string.IsNullOrEmpty(fullFilename) && File.Exists(fullFilename))
+            // The dialog starts in the suggested file's folder, with that file preselected, only
+            // when the file exists; otherwise it starts at the My Computer special folder.
+            if (!string.IsNullOrEmpty(suggestedFilename) && File.Exists(suggestedFilename))
             {
-                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(fullFilename);
+                openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(suggestedFilename);
+                openFileDialog.FileName = System.IO.Path.GetFileName(suggestedFilename);
             }
             else
             {
@@ -128,8 +141,8 @@
             // Open the file.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Only an OK result replaces the input; any other result returns the input
-                // unchanged.
+                // Only an OK result replaces fullFilename; any other result returns it unchanged,
+                // whatever file was suggested.
                 exportFilename = openFileDialog.FileName;
             }
 
